SetPoints accepts a vertex list too short to form a polyline and sends it to the annotation. On success it keeps the caller's list itself, so later edits desynchronise Points, and Rect keeps its old value although the vertices changed. It should reject degenerate input and keep both properties in step with the annotation.

SetPoints flattens the list into x,y pairs and passes them to CPDFNative.SetVertices. It checks only IsValid() first. A null list throws on points.Count. An empty or single-point list is sent to native code even though a polyline needs at least two vertices. If SetVertices returns true, the method assigns the caller's list to Points, and the comment admits that later edits to that list appear in Points without reaching the annotation. Rect is not touched on this path. It keeps whatever the constructor or SetRect stored, while the annotation's bounds probably follow its vertices.

The existing comment presents the aliasing as intended behaviour, but it is really a weakness. Points is meant to mirror what the annotation holds, and the aliasing lets any caller quietly break that. The fix is to store a new List<CPoint> built from the input. CPoint is probably a struct, since the native callback hands it over by value, so a shallow copy is fully independent. For Rect I read the value back with GetRect(), which the constructor already uses, instead of computing bounds from the points in C#. The native side decides the real rect, including any padding for line width or line ends, so reading it back is more accurate.

The guard rejects a null list or fewer than two points before anything is written, and returns false in the same way as the other setters. Lists of two or more points behave as before: the same float array goes to SetVertices with the same length. The comment about the caller's list has to be rewritten because the copy makes it false. A test should check three things: a one-point list returns false and leaves Points unchanged, mutating the passed list after a successful call does not change Points, and Rect after SetPoints equals a fresh GetRect().

Take a single point (10, 20). Today SetVertices receives a two-float array, and on a true result Points becomes that one-element list. With the guard, the method returns false and nothing is written. Now take three points set successfully, after which the caller appends a fourth to the same list. Today Points.Count reads 4 while the annotation holds 3 vertices. With the copy it stays 3, and Rect reflects the new vertices instead of the old bounds.

@@ -153,7 +153,9 @@
         /// <returns></returns>
         public bool SetPoints(List<CPoint> points)
         {
-            if (!IsValid()) return false;
+            // A polyline needs at least two vertices. Shorter or missing lists are rejected before
+            // the annotation is touched.
+            if (!IsValid() || points == null || points.Count < 2) return false;
             // Vertices are flattened as x,y pairs. Three points become six floats: [x0, y0, x1,
             // y1, x2, y2].
             float[] pointsInfo = new float[points.Count * 2];
@@ -168,9 +170,10 @@
                 return false;
             }
 
-            // Points keeps the caller's list itself, so later edits to that list show here without
-            // reaching the annotation.
-            this.Points = points;
+            // Points holds its own copy, so later edits to the caller's list cannot make it disagree
+            // with the annotation. The rect is read back because new vertices change the bounds.
+            this.Points = new List<CPoint>(points);
+            this.Rect = GetRect();
             return true;
         }
 
